IntegerToDoubleConverter only works from source to control. When a control with a double value, such as a slider, is bound two-way to an int property through it, the user's change comes back as null and the number is lost. The chosen value should reach the property as the nearest whole number, and input that cannot be an int should leave the property as it is.

IntegerToDoubleConverter accepts a boxed int and hands it on as a double of the same magnitude, without dividing by 100. That is the shape a slider or similar control wants for its value. For the opposite direction it has nothing of its own, so it falls back on the ConvertBack of IValueConverters, which returns null whatever it is given. The summary there says as much: null unless a subclass overrides it, and no converter does. In a two-way binding the control's new value is therefore thrown away and the binding is left with a null for an int property, which probably ends as a binding or validation error.

With concrete values: a source of 1250 shows as 1250.0 today, and that stays so. If the user then moves the control to 1249.6, ConvertBack gives null now; with its own override it gives the int 1250. Because every int fits exactly in a double, a value that goes out and returns untouched is the same int again, so merely displaying a number cannot make it drift.

I put the override in this converter and leave the base method returning null. The base cannot know the right inverse for each subclass, and a change there would alter what every other converter derived from it answers. For the conversion I use System.Convert.ToInt32 and not a cast: a cast truncates, so 1249.6 would become 1249, and in an unchecked context it yields a meaningless number for NaN or an oversized double. ToInt32 rounds to nearest and throws in those cases, which suits the try and catch style already used in Convert. Exact halves go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4; for a control position that is harmless.

The failure result needs more care than in Convert. Returning DefaultValue there is fine because it only affects what is displayed, but on the way back 0.0 would be written towards the source and could overwrite a good setting. Null is no better, since it is today's problem. Binding.DoNothing tells WPF to skip the transfer, so the property keeps its value. I use it for null, for UnsetValue, for anything that is not a double, and for NaN or 3000000000.0, which overflow. Anyone calling ConvertBack directly with such input sees DoNothing where null comes back now. Accepting only a double mirrors the strict int check in Convert.

The comment on the base ConvertBack becomes false and has to name the exception, and the comment in Convert should say that the two directions share one scale, so that nobody adds a division to one side alone. A test should pin 1249.6 to a boxed int 1250, a round trip of a negative int such as -8000, and Binding.DoNothing for null, a string, NaN and an out-of-range double. Whether the existing bindings through this converter are two-way still has to be checked in the XAML; one-way ones never call ConvertBack.

@@ -104,10 +104,29 @@
                 { return DefaultValue; }
 
                 // Returns the raw integer as a double, without the division by 100 that the string
-                // converters apply.
+                // converters apply. ConvertBack relies on this and applies no scale either.
                 return System.Convert.ToDouble(value);
             }
             catch { return DefaultValue; }
+        }
+
+        /// <summary>
+        /// Turns the double of a two-way bound control back into the nearest int. Anything that
+        /// is not a double, or does not fit an int, gives Binding.DoNothing, so the source keeps
+        /// its current value.
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                if (!VerifyValue(value) || value.GetType() != typeof(double))
+                { return Binding.DoNothing; }
+
+                // ToInt32 rounds where a cast would truncate, so 1249.6 becomes 1250. It throws
+                // for NaN and for values outside the int range.
+                return System.Convert.ToInt32(value);
+            }
+            catch { return Binding.DoNothing; }
         }
 
         #endregion METHODS
@@ -194,7 +213,8 @@
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// Returns null unless a subclass overrides it, and none of the converters above do.
+        /// Returns null unless a subclass overrides it. Of the converters above, only
+        /// IntegerToDoubleConverter does.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         { return null; }
